The rifle-grenade tests check the valve toggling the adapter's gas cutoff and the rifle following it, but some edge cases are never exercised. A tap on a valve whose adapter is linked but does not support manual cutoff is untested. So is withdrawing manual cutoff while the gas is already cut, and waking a rifle whose valve has no adapter at all. Each case is a state the valve must refuse to act on, or must survive without changing the rifle. Each one needs a test that pins the cutoff and ReciprocatesOnShot in place.

The fixture builds one closed-bolt rifle whose valve is wired to a fixed adapter. Two tests build a second rifle so they can change state before Activate. The existing checks cover a tap cycle on a working adapter, a prefab cutoff applied at wake, and a self-cycling controller. The inert-valve case seems to be checked only after the adapter is unlinked entirely. As far as I can tell, no test ever taps a valve whose adapter is still linked but has SupportsManualGasCutoff set to false. That branch is the one a real prefab hits when its fixed adapter has no manual cutoff, so it is worth pinning on its own.

The second gap is a cutoff that is already in force when manual support goes away. A tap cuts the gas. If SupportsManualGasCutoff is then turned off, the valve stops being interactable. A later tap must not reopen the gas. If the valve reads only the adapter's current state and not the support flag, the second tap would restore ReciprocatesOnShot even though the player should no longer control the gas. Today nothing would catch that.

The third gap is wake time with no adapter. The Valve helper links the adapter only through the valve's Adapter field. Setting that field to null before Activate gives a valve with nothing behind it. Whatever runs when the rifle wakes must cope with the missing adapter. It must leave the rifle reciprocating and must not throw.

I add tests and leave the existing ones alone. The current inert test deliberately chains the unsupported flag and the null adapter, and its Count of 1 relies on a single tap. Splitting it would loosen what it checks. Three new Facts keep every present assertion as it is and add one clear case each.

For the unsupported-but-linked case I use the fixture rifle. I set m_adapter.SupportsManualGasCutoff to false and tap once. The host log should show one BeginInteraction buzz, as the null-adapter tap already does. m_valve.Adapter must still be the same object as m_adapter, IsGasCutOff must stay false, and ReciprocatesOnShot must stay true. Before this test, a valve that ignored the flag would cut the gas here, with IsGasCutOff true and ReciprocatesOnShot false, and pass the suite. Now it fails.

For the withdrawn-support case I tap once, which gives IsGasCutOff true. Then I turn off support, assert IsInteractable is false, and tap again. The buzz count should read 2, because both taps log, but IsGasCutOff must still be true and ReciprocatesOnShot still false. A valve that toggles regardless of the flag would end at false and true. This test catches that.

For the wake-time case I build Rifle2 as the prefab test does. I null valve.Adapter before Activate, then call Frames so the wake logic runs. I assert ReciprocatesOnShot is true and the valve is not interactable. Then I tap, expect one buzz, and expect ReciprocatesOnShot still true. I deliberately do not cut the orphaned adapter. Whether the rifle might find it through its children is not what this test is about, and the helper's own comment says the link runs only through the valve. The tap in this test is the only one in it, so a count of 1 is exact.

The header comment says the second rifle is built for wake-time or controller behaviour. It now also covers the missing-adapter case, so I reword that sentence and reflow the paragraph without changing its other claims. No production code changes. The new names are test methods only, so nothing outside the class depends on them.

@@ -2,9 +2,9 @@
  * Exercises a gas valve on a closed-bolt rifle that toggles a fixed rifle-grenade adapter's gas
  * cutoff, and checks that the rifle's ReciprocatesOnShot follows the cutoff. The constructor
  * builds one rifle with its valve and adapter, activates it, then creates a hand. Tests that need
- * wake-time or controller behaviour build a second rifle, so they can change state before
- * Activate. Assertions read the host log through Count, so a haptics count of 1 shows that the
- * interaction logged once.
+ * wake-time, controller or missing-adapter behaviour build a second rifle, so they can change
+ * state before Activate. Assertions read the host log through Count, so a haptics count of 1
+ * shows that the interaction logged once.
  */
 using FistVR;
 using UnityEngine;
@@ -55,6 +55,23 @@
     }
 
     [Fact]
+    public void WithdrawingManualCutoffLeavesAnExistingCutoffInPlace()
+    {
+        // The first tap cuts the gas; once manual cutoff is withdrawn, a second tap must not
+        // reopen it.
+        m_valve.SimpleInteraction(m_hand);
+        Assert.True(m_adapter.IsGasCutOff);
+
+        m_adapter.SupportsManualGasCutoff = false;
+        Assert.False(m_valve.IsInteractable());
+        m_valve.SimpleInteraction(m_hand);
+        // Both taps log a buzz, but only the first one reaches the adapter.
+        Assert.Equal(2, Count("[haptics] Hand buzz BeginInteraction"));
+        Assert.True(m_adapter.IsGasCutOff);
+        Assert.False(m_rifle.ReciprocatesOnShot);
+    }
+
+    [Fact]
     public void ValveIsInertWithoutAnAdapterThatSupportsManualCutoff()
     {
         // Turning off manual cutoff alone makes the valve non-interactable; nulling Adapter
@@ -73,6 +90,18 @@
     }
 
     [Fact]
+    public void TapOnALinkedAdapterWithoutManualCutoffLeavesTheGasOpen()
+    {
+        // The adapter stays linked here; only its manual cutoff support is withdrawn.
+        m_adapter.SupportsManualGasCutoff = false;
+        m_valve.SimpleInteraction(m_hand);
+        Assert.Equal(1, Count("[haptics] Hand buzz BeginInteraction"));
+        Assert.Same(m_adapter, m_valve.Adapter);
+        Assert.False(m_adapter.IsGasCutOff);
+        Assert.True(m_rifle.ReciprocatesOnShot);
+    }
+
+    [Fact]
     public void ACutOffSetOnThePrefabTakesEffectOnTheRifleOnceItHasWoken()
     {
         ClosedBoltWeapon rifle = Make("Rifle2").AddComponent<ClosedBoltWeapon>();
@@ -86,6 +115,23 @@
 
         valve.SimpleInteraction(m_hand);
         Assert.False(valve.Adapter.IsGasCutOff);
+        Assert.True(rifle.ReciprocatesOnShot);
+    }
+
+    [Fact]
+    public void ARifleWhoseValveHasNoAdapterAtWakeKeepsReciprocating()
+    {
+        ClosedBoltWeapon rifle = Make("Rifle2").AddComponent<ClosedBoltWeapon>();
+        RifleGrenadeGasValve valve = Valve(rifle);
+        // Unlinking before Activate means the wake has no adapter to read; Frames lets it run.
+        valve.Adapter = null;
+        Activate(rifle);
+        Frames();
+        Assert.True(rifle.ReciprocatesOnShot);
+        Assert.False(valve.IsInteractable());
+
+        valve.SimpleInteraction(m_hand);
+        Assert.Equal(1, Count("[haptics] Hand buzz BeginInteraction"));
         Assert.True(rifle.ReciprocatesOnShot);
     }
 
